Calendar reminders on Android get a start and end time whose text depends on the device's language and region. Under some regional settings the separators, or even the year, come out different. The reminder should carry the same plain Gregorian date and time everywhere, so it lands on the intended day.

AddToCalendar builds startTime with date.ToString("yyyy/MM/dd HH:mm") and reuses it as endTime. The pattern looks fixed, but it isn't. In a .NET custom format, the slash and the colon stand for the culture's date and time separators, and yyyy is the year in the culture's calendar. With no format provider given, all three follow the current culture. The text is presumably parsed on the native side against one fixed layout, so a regional variant would either fail there or be read as another date.

Take 5 March 2024, 14:30. Under en-US the present line gives "2024/03/05 14:30", which is what the pattern suggests. Under de-DE it gives "2024.03.05 14:30", and under th-TH, where the default calendar is Buddhist, the year becomes 2567. That last case is the worse one, because the string still looks well formed and could be accepted for a date centuries away. With the invariant culture all three settings give "2024/03/05 14:30".

Quoting the separators inside the pattern would be a smaller change, but it would only cure the German case and leave the Thai year wrong. Passing CultureInfo.InvariantCulture settles separators and calendar together. I put the formatting into a small private helper beside AddToCalendar, so the reason for the fixed culture is written where the pattern lives and nobody simplifies it back to a bare ToString. I qualify the type name in full, as the method already does with System.DateTime.

The pattern itself stays, so seconds are still dropped and the event still starts and ends on the same minute. Devices whose culture already uses slashes, colons and the Gregorian calendar get the same text as before. I do not convert time zones; the date is formatted as the caller passes it. A test should set the thread's current culture to de-DE and then th-TH, add the reminder above, and check that the start and end text handed on is "2024/03/05 14:30" both times.

@@ -193,6 +193,18 @@
 
         #region Calendar
 
+        /// <summary>
+        /// Formats a date as the year/month/day and 24-hour hours:minutes text used for calendar events.
+        /// </summary>
+        /// <returns>The formatted date, the same under every device locale.</returns>
+        /// <param name="date">Date to format.</param>
+        private static string FormatCalendarTime(System.DateTime date)
+        {
+            // The current culture would replace the '/' and ':' separators with its own and could
+            // count years in a non-Gregorian calendar, so the invariant culture is passed.
+            return date.ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override void AddToCalendar(string title, string description, System.DateTime date)
         {
 
@@ -204,9 +216,9 @@
                 throw new InvalidOperationException("Cannot set reminder: calendar native plugin reference is null.");
             }
 
-            // Start and end are the same minute, formatted as year/month/day and 24-hour
-            // hours:minutes, so the event has no duration and seconds are dropped.
-            string startTime = date.ToString("yyyy/MM/dd HH:mm");
+            // Start and end are the same minute, so the event has no duration and seconds are
+            // dropped.
+            string startTime = FormatCalendarTime(date);
             string endTime = startTime;
 
             if (string.IsNullOrEmpty(title))
